Switching the application language today only changes the calling thread's UI culture. Nothing tells the open windows that this happened, so menus, tab pages and buttons whose captions were read when they were built stay in the old language until the form is recreated. There is also no way to ask which of the supported languages is currently in effect, for example to preselect it in the language picker. The resource manager should announce a real language switch so forms can refresh their captions, and should report the current language. It must still never throw.

Right now SetCurrentUICulture maps each RALDANOLanguage member to a culture name, assigns the result of CultureInfo.GetCultureInfo to Thread.CurrentThread.CurrentUICulture, and wraps the whole switch in a try whose catch is empty. Every LBL_ property calls GetString with a fixed key on each read, so a fresh read always follows the culture set last. The comment above the labels already admits the catch: text read before a culture switch stays in the old language.

That catch matters because of how the forms use these properties. The main form builds its File, Scanner and Help menus and the tray's Exit item from LBL_FILE, LBL_SCANNER, LBL_HELP and LBL_EXIT once, and the settings form names its tab pages from LBL_GENERAL, LBL_SCANNER_DEFAULTS and LBL_LOGGING when it creates them. Those strings are copied into control text. After a switch, nothing prompts anyone to read them again, because SetCurrentUICulture returns void and gives no sign that anything changed.

So the missing piece is a notification. I add a static LanguageChanged event of type EventHandler. It is raised after the thread's UI culture has really changed. A form that wants live captions subscribes and, in its handler, reads the LBL_ properties again. This class has no knowledge of the controls, so refreshing them has to stay with the forms. A notification is the smallest thing that lets them do it.

"Really changed" needs a precise test. I capture Thread.CurrentThread.CurrentUICulture.Name at the start of the try, before the switch runs. After the try, I compare it with the new culture's Name using string.Equals and StringComparison.OrdinalIgnoreCase, and call OnLanguageChanged only when they differ. Picking the language that is already active then costs nothing, and forms do not rebuild captions for no reason. The empty catch becomes a catch that returns. If GetCultureInfo throws, the previous culture stays, as the summary already says, and now no event is raised either. previousName is declared before the try and assigned as its first statement. Since the catch ends in return, the compiler treats it as definitely assigned at the comparison.

The file's header promises that failures are absorbed and that callers never see an exception. A handler that throws would break that promise if I simply invoked the multicast delegate. It would also stop the remaining subscribers from running. So OnLanguageChanged copies the event into a local, returns if it is null, and walks GetInvocationList. Each handler runs inside its own try with an empty catch. One broken form cannot keep the main form from refreshing, and SetCurrentUICulture still never throws. The sender is null because the event is static, and the args are EventArgs.Empty.

The second need is knowing the current language. The obvious approach is to store the last RALDANOLanguage passed in a static field. I reject it because the culture this class sets is per thread, while a static field is shared. The field would also go stale whenever something else sets CurrentUICulture. Instead, CurrentLanguage derives its answer from Thread.CurrentThread.CurrentUICulture each time it is read, through a private GetLanguage. That keeps it consistent with exactly what the LBL_ properties will return on the same thread.

GetLanguage switches on TwoLetterISOLanguageName: "fr" gives FR, "de" gives DE, "it" gives IT, "rm" gives RM, and everything else gives EN. Matching the neutral language rather than the full name is deliberate. A thread that someone else put into de-DE still reports DE, even though SetCurrentUICulture itself would choose de-CH. en-GB and the invariant culture, whose two-letter name is "iv", report EN, which mirrors the en-US fallback of the existing default branch. I leave that switch untouched, including its note about Swiss cultures and the cast-integer fallback.

Some examples. Suppose the thread is in en-US and a caller passes RALDANOLanguage.FR. Today the culture becomes fr-FR, nothing else happens, and the main form's menus keep the captions they were built with. Under the new lines, previousName is "en-US" and the new name is "fr-FR". They differ, so LanguageChanged fires once and CurrentLanguage returns FR. Calling again with FR leaves "fr-FR" on both sides of the comparison, and no event follows.

Now take (RALDANOLanguage)42 on an en-US thread. It hits the default branch and sets en-US again, the names match, nothing is raised, and CurrentLanguage reports EN, both before and after. Every existing caller that only reads labels sees the same strings as today, because GetString and all the LBL_ properties are unchanged.

Edge cases. The event is raised on the thread that called SetCurrentUICulture. Handlers that touch controls therefore run on the UI thread only if the switch happens there. The summary already tells callers to switch on the thread that builds the forms, and I keep that wording. The event is also static, so a form that subscribes holds itself alive until it unsubscribes. Forms should probably detach in their closing handler, and that still has to be checked as they adopt the event. Subscribing or unsubscribing from another thread is safe because the field-like event accessors are thread-safe, and OnLanguageChanged works on a local copy.

Comments have to keep up. The file header gains a sentence saying that a real switch raises LanguageChanged and that CurrentLanguage reports the active choice. The SetCurrentUICulture summary now says that a failed lookup raises nothing and that reselecting the active language raises nothing. The note on the labels now says that stale text persists until the caller reads it again, typically from a LanguageChanged handler, so it no longer reads as an unavoidable limitation.

A test should pin down several things. Switching from en-US to fr-FR raises the event exactly once. Reselecting the same language raises it zero times. A handler that throws neither escapes SetCurrentUICulture nor prevents a second handler from running. CurrentLanguage maps de-DE and de-CH to DE and en-GB to EN. After any of these calls, LBL_OK still returns the same string GetString("lbl_OkText") gives for the thread's culture.

@@ -2,7 +2,9 @@
  * Sets the calling thread's UI culture from a language choice and returns label text by key, so
  * captions follow the culture set last. Call SetCurrentUICulture before reading labels, because
  * each label is looked up again on every read. Failures are absorbed, so callers always get a
- * string, possibly empty, and never an exception.
+ * string, possibly empty, and never an exception. A switch that really changes the culture raises
+ * LanguageChanged so open forms can read their captions again, and CurrentLanguage reports which
+ * supported language the calling thread's UI culture stands for.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,32 @@
     public partial class LanguageResourceManager
     {
         /// <summary>
+        /// Raised on the thread that called SetCurrentUICulture, after its UI culture has really
+        /// changed. Handlers read the LBL_ properties again to refresh captions already shown.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language that the calling thread's UI culture stands for. Cultures outside the five
+        /// supported languages report EN, matching the fallback of SetCurrentUICulture.
+        /// </summary>
+        public static RALDANOLanguage CurrentLanguage
+        {
+            get { return GetLanguage(Thread.CurrentThread.CurrentUICulture); }
+        }
+
+        /// <summary>
         /// Only the current thread's UI culture changes, so call this on the thread that builds the
-        /// forms. If GetCultureInfo throws, the catch keeps the previous culture.
+        /// forms. If GetCultureInfo throws, the catch keeps the previous culture and nothing is
+        /// raised. LanguageChanged fires only when the culture name actually differs afterwards, so
+        /// choosing the language already in effect does not make forms rebuild their captions.
         /// </summary>
         public static void SetCurrentUICulture(RALDANOLanguage language)
         {
+            string previousName;
             try
             {
+                previousName = Thread.CurrentThread.CurrentUICulture.Name;
                 switch (language)
                 {
                     case RALDANOLanguage.EN:
@@ -50,7 +71,15 @@
 
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (!string.Equals(previousName, Thread.CurrentThread.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                OnLanguageChanged();
+            }
         }
 
         /// <summary>
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// Each label reads its fixed key on every access, so text read before a culture switch
-        /// stays in the old language.
+        /// stays in the old language until the caller reads it again, typically from a
+        /// LanguageChanged handler.
         /// </summary>
         public static string LBL_OK { get { return GetString("lbl_OkText"); } }
         public static string LBL_CANCEL { get { return GetString("lbl_CancelText"); } }
@@ -101,5 +131,47 @@
         /// </summary>
         public static string LBL_EXIT { get { return GetString("lbl_Exit"); } }
         public static string LBL_VIEW_LOGS { get { return GetString("lbl_ViewLogs"); } }
+
+        /// <summary>
+        /// Maps a culture back to a language by its neutral two-letter name, so de-DE reports DE
+        /// just as de-CH does. Anything else reports EN.
+        /// </summary>
+        private static RALDANOLanguage GetLanguage(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return RALDANOLanguage.FR;
+                case "de":
+                    return RALDANOLanguage.DE;
+                case "it":
+                    return RALDANOLanguage.IT;
+                case "rm":
+                    return RALDANOLanguage.RM;
+                default:
+                    return RALDANOLanguage.EN;
+            }
+        }
+
+        /// <summary>
+        /// Each handler runs in its own try, so one failing form cannot stop the others from
+        /// refreshing and SetCurrentUICulture still never throws.
+        /// </summary>
+        private static void OnLanguageChanged()
+        {
+            EventHandler handlers = LanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
